Multi-touch handling mixes up the joystick finger and the fire-button finger. If the stick and the fire button are pressed in the same frame, the joystick can follow the fire finger, and one press fires twice. The fire button records a touch index where every other touch field holds a finger id. Lifting the fire finger snaps the joystick indicator back in the middle of a drag. Lifting the joystick finger forgets the fire finger. A cancelled joystick touch leaves the character walking. Each control should follow only its own finger, and a cancelled touch should count as lifted.

The controller tracks two fingers. `fid` (mirrored into the static `globaltouchid`) is the finger steering the joystick. `firebuttontouch` is meant to remember the finger on the fire button. Both are filled from UI pointer-down listeners that `OnStartLocalPlayer` attaches to the `Shoot` and `JStick` event triggers. Those listeners call `OnPointerDownDel` and `OnPointerDownJoystick`, which call the parameterless `FireClick()` and `JoystickClick()`. Neither passes on which pointer pressed, even though `PointerEventData` carries it.

Because the press does not say which finger it came from, both handlers guess by scanning `Input.touchCount` for touches in Began phase. `JoystickClick` adopts every Began touch, last one wins. `FireClick` fires once per Began touch and stores `firebuttontouch = i`, the loop index. Suppose finger 0 lands on the stick and finger 1 lands on the fire button in the same frame. The joystick handler sets `fid` to 1, so the stick now follows the fire finger. The fire handler runs the fire block twice, so it calls `cm.InputFire()` and `CmdCallFireOnNet` twice for one tap.

The index is its own bug. Touch indices shift when an earlier touch ends, while finger ids are stable, and `globaltouchid` already holds a finger id. Storing an index in `firebuttontouch` makes the two statics incomparable. Any code that matches it against a touch identifies the wrong finger as soon as the touch list reorders.

The release handling in `Update` has three further faults. First, on any `TouchPhase.Ended` it resets `jstickdir` to localPosition (-22,0,0) and zero rotation before it checks whether the finger was the joystick's. Take `fid` = 0 dragged straight up, so rot = 90, `isForward` is true and the indicator is rotated to 90°. If finger 1 now lifts off the fire button, the indicator jumps to (-22,0,0) with no rotation while the character keeps walking forward. The next Moved frame restores the angle but not the position, because the position is set to zero only in the Began branch.

Second, when the joystick finger itself ends, the block sets `firebuttontouch=-50` along with the joystick state. The fire finger may still be down, and it is forgotten.

Third, only Ended is handled. A touch in `TouchPhase.Canceled` never matches, so `fid` and the direction flags survive. The `Input.touchCount==0` branch clears them only once every finger is gone. While the fire finger is still held, the character keeps moving in the last direction.

The cleanest source of the finger is the event itself. With the standard input module, a touch press reports its finger id as `pointerId`, and mouse presses use negative ids. So the two listener targets should pass `data.pointerId` on, and new overloads `JoystickClick(int)` and `FireClick(int)` should act only on the touch with that finger id. Each overload also requires that touch to be in Began phase this frame. That matches when the pointer-down event is raised. It also keeps today's behaviour for mouse clicks: a negative id matches no touch, just as today's loop finds no touches with a mouse.

The lambdas in `OnStartLocalPlayer` stay as they are, because they already forward the cast `PointerEventData` to the two private callbacks. Only those callbacks change. I keep the parameterless `FireClick()` and `JoystickClick()` public and callable, since an inspector event or another script may rely on them. `FireClick()` should still stop storing an index. It now stores the finger id and skips the finger currently held by the joystick, so `firebuttontouch` has one meaning everywhere. I leave `JoystickClick()`'s scan as it is, because its last-wins comment still describes it and the listeners no longer go through it.

I considered a different approach: keep the scanning handlers and exclude fingers by comparing against the other control's stored id. It fails exactly in the same-frame case, because neither id is known yet when the first handler runs. Hit-testing touch positions against the button rectangles would duplicate what the event system has already done. Passing the pointer id on uses the answer the event system already has.

In `Update`, the release branch should accept Ended or Canceled. The indicator reset moves inside the `t.fingerId==fid` check, next to the joystick return, the id resets and the flag clearing. `firebuttontouch` is cleared by its own finger instead, in a separate check against `firebuttontouch`. The comment above that block currently says that any lifted finger resets the indicator. It must be rewritten, as must the docs on `fid` and the statics, which say the statics are reset together with `fid`. The `touchCount==0` branch still clears everything, which remains correct as a final safety net.

Here are the examples under the new lines. With fingers 0 (stick) and 1 (fire) pressed together, `JoystickClick(0)` sets `fid` = `globaltouchid` = 0. `FireClick(1)` sets `firebuttontouch` = 1 and fires once. When finger 0 lifts, the indicator and flags reset and `firebuttontouch` stays 1. When finger 1 then lifts, `firebuttontouch` returns to -50. If finger 1 lifts first instead, the indicator keeps its 90° rotation and its position. If the system cancels finger 0 mid-drag, the flags clear in that frame and the character stops.

There are edge cases. Finger ids are non-negative, so the sentinels -10, -100 and -50 never collide with a real finger. If the same finger id is reused after a lift, the release in the earlier frame has already cleared the stored id, so no stale match remains. The Moved branch for an ending touch is unaffected, because one touch has one phase per frame.

One caller-visible change is that `firebuttontouch` now holds a finger id instead of an index. The only readers are probably input code such as the camera, which most likely compares it with touch finger ids the way `globaltouchid` is used. That still has to be checked. `AutoShoot`, `CamMovUpdater` and the other members used elsewhere are untouched.

A play-mode test with simulated touches should pin down several things. Simultaneous stick and fire presses leave `fid` on the stick finger and produce exactly one fire. Lifting the fire finger leaves the indicator's local position and rotation alone. Lifting the stick finger keeps `firebuttontouch`. A Canceled stick touch clears the direction flags while another finger stays down.

@@ -27,7 +27,7 @@
 
 		/// <summary>
 		/// Finger id currently steering the joystick; -10 means no finger. It is reset whenever
-		/// that finger lifts or no touches remain.
+		/// that finger lifts, its touch is cancelled, or no touches remain.
 		/// </summary>
 		int fid=-10;
 		public GameObject joystick,jstickdir,fire;
@@ -41,8 +41,10 @@
 		bool isForward=false,isBackward=false,isRight=false,isLeft=false;
 
 		/// <summary>
-		/// These are static, so every PlayerController instance shares them; they are reset to
-		/// these sentinels together with fid.
+		/// These are static, so every PlayerController instance shares them. globaltouchid holds
+		/// the joystick finger id and firebuttontouch the fire button finger id; each returns to
+		/// its sentinel when its own finger lifts or is cancelled, and both do when no touches
+		/// remain.
 		/// </summary>
 		public static int globaltouchid=-100;
 		public static int firebuttontouch=-50;
@@ -209,6 +211,26 @@
 					
 				}
 					
+			}
+		}
+		
+		/// <summary>
+		/// Called on pointer down over the joystick with the finger that pressed it. Only that
+		/// finger is adopted, and only while its touch is in Began phase, so a finger landing on
+		/// the fire button in the same frame never takes over the joystick.
+		/// </summary>
+		public void JoystickClick(int fingerId)
+		{
+			print("Clicked on joystick");
+			for(int i=0;i<Input.touchCount;++i)
+			{
+				Touch t = Input.GetTouch(i);
+				if(t.fingerId==fingerId && t.phase==TouchPhase.Began)
+				{
+					globaltouchid = fid=fingerId;
+					ipos = joystick.transform.position;
+					return;
+				}
 			}
 		}
 		
@@ -231,21 +253,23 @@
 			for(int i=0;i<Input.touchCount;++i)
 			{
 				Touch t = Input.GetTouch(i);
-					if(t.phase == TouchPhase.Ended)
+					if(t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
 					{
-						// Any lifted finger resets the direction indicator, but only the joystick
-						// finger resets the joystick and the flags.
+						// A cancelled touch counts as lifted. Only the joystick finger resets the
+						// direction indicator, the joystick and the flags; only the fire button
+						// finger clears firebuttontouch.
+						if(t.fingerId==fid)
+						{
 						jstickdir.transform.localPosition = new Vector3(-22f,0,0);
 						jstickdir.transform.eulerAngles = Vector3.zero;
-
-						if(t.fingerId==fid)
-						{
 						joystick.transform.position = ipos;
 						fid=-10;
 							globaltouchid = -100;
-							firebuttontouch=-50;
 							isForward=isBackward=isRight=isLeft=false;
 						}
+
+						if(t.fingerId==firebuttontouch)
+							firebuttontouch=-50;
 					}
 
 					if(t.phase == TouchPhase.Began)
@@ -530,14 +554,16 @@
 			trigger2.triggers.Add(entry2);
 		}
 
+		// For touches the pointer id is the finger id; mouse pointers use negative ids, which
+		// match no touch.
 		void OnPointerDownDel(PointerEventData data)
 		{
-			FireClick();
+			FireClick(data.pointerId);
 		}
 
 		void OnPointerDownJoystick(PointerEventData data)
 		{
-			JoystickClick();
+			JoystickClick(data.pointerId);
 		}
 
 		[Command]
@@ -668,17 +694,47 @@
 			
 		}
 
+		/// <summary>
+		/// Fires once for the finger that pressed the fire button, only while its touch is in
+		/// Began phase this frame, and stores that finger id in firebuttontouch.
+		/// </summary>
+		public void FireClick(int fingerId)
+		{
+			if(!isLocalPlayer)
+				return;
+
+			for(int i=0;i<Input.touchCount;++i)
+			{
+				Touch t = Input.GetTouch(i);
+				if(t.fingerId==fingerId && t.phase==TouchPhase.Began)
+				{
+					firebuttontouch = fingerId;
+
+					var cm = GetComponent<CharacterMotor>();
+
+					if (cm == null) // Pawn has died.
+						return;
+
+					cm.InputWeapon(GameManager.currentweapon+2);
+					cm.InputFire();
+					CmdCallFireOnNet(GameManager.currentweapon+2);
+					return;
+				}
+			}
+		}
+
 		public void FireClick()
 		{
 			if(isLocalPlayer)
 			{
-				// Fires once for each touch in Began phase this frame; firebuttontouch stores that
-				// touch's index.
+				// Fires once for each touch in Began phase this frame that is not steering the
+				// joystick; firebuttontouch stores that touch's finger id.
 				for(int i=0;i<Input.touchCount;++i)
 				{
-					if(Input.GetTouch(i).phase==TouchPhase.Began)
+					Touch t = Input.GetTouch(i);
+					if(t.phase==TouchPhase.Began && t.fingerId!=fid)
 					{
-						firebuttontouch = i;
+						firebuttontouch = t.fingerId;
 
 						var cm = GetComponent<CharacterMotor>();
 
